Some of the logger tests would pass even when the code does what their comments rule out. The Eastern time test is the clearest case. It accepts either 4 or 5 hours behind UTC on any date, so a GetEstTime that ignores daylight saving and always subtracts 5 hours would pass all summer. The cap test only checks the oldest end of the kept list. The file test relies on "not written" staying in memory at index 0 but never checks it. Each test should fail when the behaviour it describes is wrong.

The biggest gap is in EstTimeIsFourOrFiveHoursBehindUtc. It takes DateTime.UtcNow, subtracts Global.GetEstTime(), rounds the result to whole hours and asserts that the value is one of 4.0 or 5.0. Its comment says the difference is 4 hours while Eastern daylight time is in force and 5 hours otherwise. The assertion never ties the number to the date, though. Suppose GetEstTime always subtracted 5 hours and ignored daylight saving. On 1 July at 12:00 UTC it would return 07:00, so nHours would be 5, and the test would pass even though Eastern time is 08:00 then. An implementation that always subtracted 4 would pass in January the same way. Daylight saving is the only part of this function that is easy to get wrong, and the test cannot catch a mistake there.

The fix is to work out which of the two offsets applies now and assert that exact value. The standard library can answer that. TimeZoneInfo.FindSystemTimeZoneById with "Eastern Standard Time" gives the zone, and IsDaylightSavingTime on a UTC DateTime says whether daylight time is in effect at that instant. I capture DateTime.UtcNow once, into timeUtc, and use that one value for both the zone query and the subtraction, so the two sides refer to the same moment. With the same inputs as above, on 1 July at 12:00 UTC the expected value is 4.0. A correct GetEstTime gives nHours of 4, and the test passes. The always-minus-5 version gives 5, and Assert.Equal(4.0, 5.0) fails. In January the expected value is 5.0, so a version that always subtracted 4 now fails too.

I keep the existing Assert.Contains on { 4.0, 5.0 }. It is redundant once the exact check passes, but when something goes badly wrong it shows that the offset is outside the plausible range, not just the wrong one of the two. It also means no check is dropped. I keep the method name too. The test still asserts four or five hours, just with the right one chosen for the date.

There are a few edge cases. Asking the zone about a UTC instant is well defined even in the repeated hour when clocks fall back, because a UTC moment is never ambiguous. Only a local wall-clock time is. The one weak spot is the instant of a switch itself. If the switch falls between capturing timeUtc and calling GetEstTime, the two could disagree. That window is a few milliseconds twice a year, and I accept it. Capturing timeUtc first also keeps the rounding safe. The subtraction is the offset minus a tiny delay, which rounds back to the whole offset. "Eastern Standard Time" is the Windows id. The file already builds paths with backslashes, so the suite probably runs on Windows, and newer .NET versions map that id on other systems as well.

I considered going further and comparing GetEstTime to TimeZoneInfo.ConvertTimeFromUtc within a minute, which would also catch a half-hour error that Math.Round could hide. I do not know how GetEstTime gets its clock, and it may come from something other than the local system clock. A tolerance of minutes could then fail for reasons unrelated to daylight saving, so I leave that out and keep whole hours.

TheNewestThirtyRecordsStay writes 31 records at level 1 and checks that 30 are kept and that index 0 holds "record 2". Its comment says the 31st write pushes out record 1, the oldest. Only one end of the list is checked, though. The test does not confirm that the newest record landed at the other end or that record 1 is gone from the whole list rather than just from index 0. I add an assertion that itemsLogs[29].logMessage is "record 31". That index follows from the existing count of 30 and the ordering the comment gives, where index 0 is the oldest kept. I also add Assert.DoesNotContain with a predicate on logMessage equal to "record 1". That uses only logMessage, which the test already reads, and xUnit's predicate overload.

FileOutputAppendsOnlyWhenEnabled builds its expected file lines from itemsLogs[1] and itemsLogs[2]. The comment says this is because "not written" is still kept in memory at index 0. That claim is what makes the indexes right, yet nothing asserts it. If the logger started dropping records written before file output was enabled, the test would fail with an index error or a puzzling time mismatch. The real cause would not be clear. I add an assertion that itemsLogs[0].logMessage is "not written", with a short comment, placed before the file comparison. I do not assert the total count. How many in-memory records an exception produces is not something these lines pin down, and index 2 existing is all the test needs.

I leave the first test and the exception test alone. The first test's handler comparison and Assert.Single already catch both an inverted level filter and a record kept but not passed on. The exception test's claim about the lone backslash is checked directly through the handler.

None of this touches QuariRiager or Global. Callers see no difference, and the tests only become stricter. Every existing assertion stays as it is, and the new ones pin down what the surrounding comments already say: the exact offset for the current date, the newest record at the far end, and the unwritten record still held at index 0.

@@ -44,6 +44,10 @@
             // The 31st write pushed out record 1, the oldest, so index 0 holds the oldest record
             // kept.
             Assert.Equal("record 2", logger.vmLog.itemsLogs[0].logMessage);
+            // The newest record sits at the other end, and record 1 is gone from the whole list,
+            // not just from index 0.
+            Assert.Equal("record 31", logger.vmLog.itemsLogs[29].logMessage);
+            Assert.DoesNotContain(logger.vmLog.itemsLogs, item => item.logMessage == "record 1");
         }
 
         [Fact]
@@ -76,6 +80,9 @@
             logger.WriteLine("written");
             logger.WriteException("failed", "stack");
             string[] lines = File.ReadAllLines(sFile);
+            // "not written" never reached the file but is still kept in memory, which is what puts
+            // the written records at indexes 1 and 2.
+            Assert.Equal("not written", logger.vmLog.itemsLogs[0].logMessage);
             // Each record is written as "time [type] message" followed by a blank line, and an
             // exception puts its stack line before that blank line. Indexes 1 and 2 are used
             // because "not written" is still kept in memory, at index 0.
@@ -86,9 +93,14 @@
         [Fact]
         public void EstTimeIsFourOrFiveHoursBehindUtc() {
             // The difference is 4 hours while Eastern daylight time is in force and 5 hours
-            // otherwise.
-            double nHours = Math.Round((DateTime.UtcNow - Global.GetEstTime()).TotalHours);
+            // otherwise. Which one applies depends on the date, so the expected value comes from
+            // the system's Eastern time zone for the same UTC moment instead of accepting either.
+            TimeZoneInfo zoneEastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            DateTime timeUtc = DateTime.UtcNow;
+            double nExpected = zoneEastern.IsDaylightSavingTime(timeUtc) ? 4.0 : 5.0;
+            double nHours = Math.Round((timeUtc - Global.GetEstTime()).TotalHours);
             Assert.Contains(nHours, new[] { 4.0, 5.0 });
+            Assert.Equal(nExpected, nHours);
         }
     }
 }
